The example prints every active object after every command. For a scene like the splash, where a handful of objects scroll or animate, a short wait reprints a dozen lines that did not change. The lines that did change are hard to spot, and a long piped session becomes a wall of near-identical screens. I want an optional mode, switchable from the command stream and from the command line, in which each screen shows only what is new or different since the last one, plus a note for each object that is no longer active. Full screens stay the default.

Today `Main` feeds each input line to `Run` and then calls `Print`. `Print` walks `Engine.objects`, keeps the ones that are `activeInHierarchy`, and writes one formatted line for each: name, x, y, scale, z angle, an optional quoted sprite name and an optional `playing`. Nothing is remembered between calls. So after `wait 0.4`, which runs 20 frames of 0.02, the whole level is written out again even if only the scrolling background moved. The same happens after an unknown command, which per the comment in `Run` "only reprints".

The output is deterministic and line oriented, so the fix is to remember the last screen and, on request, print only the difference. I keep the full screen as the default. Output that people or scripts already compare against must not change unless someone asks for the new mode.

The first question is how to key the remembered screen. The name is not enough. Every level builds its own "Main Camera", so after a load two different objects share a name. A name key would make the new camera look like an unchanged old one when both sit at the origin with the same line. I key by the `GameObject` itself. The old level's camera then shows as gone and the new one shows as new, which is what actually happened.

I also need order. Gone lines should come out in a stable, readable order, and a plain dictionary's enumeration order is not something to lean on. So the remembered screen is a list of object and line pairs in the order they were printed, which is creation order. Inside `Print` I build a lookup dictionary from it. As each active object is visited, I compare its new line with the old one and remove the object from the lookup. Whatever is left at the end was on the last screen and is no longer active. I walk the old list in order and print those that are still in the lookup, each as `gone` followed by its old line. `ToDictionary` would throw on a duplicate key, but each object appears at most once on a screen, so that cannot happen.

The formatting moves out of the loop into a small `Line` helper that returns the string instead of writing it. The format string and arguments are exactly the ones `Console.WriteLine` used. `string.Format` uses the current culture just as `Console.WriteLine` does, and the static constructor sets that to invariant, so full-mode output is byte for byte what it is now.

For turning the mode on and off there are two natural places. One is a command in the same stream as `load`, `click`, `key` and `wait`, so a session can show full screens while setting up and then only changes while watching something move. I add `print changes` and `print all`. Any other argument writes `print takes all or changes` rather than silently doing nothing.

`print changes` runs no frames. The screen printed right after it is therefore compared with the one just before. That screen shows `no change`, which confirms the switch. `print all` prints the full screen at once.

The other place is the command line. A piped session that wants changes from the very first screen cannot otherwise get them, because `Main` prints the `load 0` screen before reading any input. So `Main` now takes `string[] args` and accepts `--changes`. Any other argument is reported on standard error, and `Main` returns rather than ignoring it. This does not affect callers that use `Example.Run` and `Example.SpriteName` directly; they never go through `Main`.

One detail matters for switching. The remembered screen must be updated after every `Print`, in full mode too. Otherwise a switch to changes mode would compare against a screen from long ago, or against nothing, and print everything as new. So the `shown` assignment sits outside the mode check. The `no change` line only appears in changes mode, so a full screen of an empty level still prints nothing, as today.

Concrete cases under the present lines: after `load 6`, the builder writes "level 6" and then `Print` writes every object. That includes `Main Camera 0 0 1 0`, `SelectionScene 0 0 1 0` and `Ss_RollerOne -3 1.5 1 0 "blank"`, plus the other buttons. A following `print changes` would today just reprint the same block. Under the new lines it prints only `no change`.

Now `load 7` in changes mode. "level 7" is printed by the builder as before, since that is a direct `Console.WriteLine` in `Level`. Then come the new camera, `Cutting`, `LeatherParticle`, `FootballFirst` with `"ball_1_ (1)"` and `FootballSecond` with `"ball_2_ (1)"`, all printed because none of them was on the last screen. After them come `gone Main Camera 0 0 1 0`, `gone SelectionScene 0 0 1 0`, `gone Ss_RollerOne -3 1.5 1 0 "blank"` and so on for the rest of level 6. On the splash screen, `wait 0.4` in changes mode should print only the lines that moved. That is probably `Background` and its three parts if `ScrollingScript` moves them, plus anything whose `playing` flag flipped.

Edge cases. An object that is deactivated and later reactivated shows as gone and then comes back as a plain line. That is accurate, because the screen only ever lists active objects, so `gone` means "no longer on the screen" rather than destroyed. I say so in the doc comment on `Print`. An object whose only change is starting or stopping a sound or animation also shows up, because `playing` is part of its line. The "no active object" message from `click` and the "level N" lines are written outside `Print` and are unaffected.

The comments have to follow. The file header lists the commands and says that every command prints the screen, so it gains `print all` and `print changes` and the `--changes` argument. The remark in `Run` that an unknown command "only reprints" needs a clause saying that in changes mode it prints `no change`. The summary on `Print` gets a sentence about the changes mode. `System.Collections.Generic` has to be imported for the list and dictionary.

A test should pin down several things. First, full mode is unchanged: the same lines as before for `load 6`. Second, `print changes` directly after a load prints exactly `no change`. Third, a load in changes mode prints the new level's objects followed by `gone` lines for the old ones, in creation order. That includes the old "Main Camera" being listed as gone even though the new one has an identical line. Fourth, `print all` restores full screens, and `print` with a bad argument prints the usage text and leaves the mode alone.

@@ -1,9 +1,11 @@
 // The example: it plays the engine's part for the game's scripts. It holds the level list (the
 // engine's build list) and builds each level's objects, scripts and tk2d buttons with blank
 // placeholder sprites, runs the frames at a fixed step as the Android player, and passes on the
-// user's commands, one a line on standard input: load N, click NAME, key Escape, wait S. After each
-// command it prints the screen: a line for each active object.
+// user's commands, one a line on standard input: load N, click NAME, key Escape, wait S, print all,
+// print changes. After each command it prints the screen: a line for each active object, or after
+// print changes (or when started with --changes) only the lines that differ from the last screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,14 @@
 	/// set it before its first Button call.
 	/// </summary>
 	static GameObject script;
+	/// <summary>
+	/// Each active object and its line on the last screen, in the order printed. Kept in full mode
+	/// too, so a switch to changes mode compares with the screen just shown. Keyed by object, not
+	/// name: every level has its own Main Camera.
+	/// </summary>
+	static List<KeyValuePair<GameObject, string>> shown = new List<KeyValuePair<GameObject, string>> ();
+	/// <summary>Set by print changes or the --changes argument; print all clears it.</summary>
+	static bool changesOnly;
 
 	static Example () {
 		// Invariant culture, so float.Parse reads "2.2" and Print writes a point whatever the
@@ -48,7 +58,16 @@
 		Level (10, Accessories);
 	}
 
-	public static void Main () {
+	public static void Main (string[] args) {
+		// --changes starts in the mode print changes turns on, so even the first screen is compared
+		// (with an empty one); any other argument is refused rather than silently ignored.
+		foreach (string arg in args) {
+			if (arg != "--changes") {
+				Console.Error.WriteLine ("unknown argument " + arg);
+				return;
+			}
+			changesOnly = true;
+		}
 		// Starts with load 0 so the first screen prints before any input; stops when ReadLine
 		// returns null at end of input.
 		for (string line = "load 0"; line != null; line = Console.ReadLine ()) {
@@ -59,7 +78,7 @@
 
 	public static void Run (string line) {
 		// At most two parts, so "click Background part 0" gives the name "Background part 0". An
-		// empty or unknown command matches no case and only reprints.
+		// empty or unknown command matches no case and only reprints (in changes mode, no change).
 		string[] words = line.Trim ().Split (new [] { ' ' }, 2);
 		string arg = words.Length > 1 ? words [1] : "";
 		switch (words [0]) {
@@ -98,6 +117,17 @@
 		case "wait":
 			Frames ((int)Math.Round (float.Parse (arg) / Step));
 			break;
+		case "print":
+			// Only switches the mode and runs no frame: the screen printed after print changes is
+			// compared with the one just before it, so it shows no change; print all shows it whole.
+			if (arg == "changes") {
+				changesOnly = true;
+			} else if (arg == "all") {
+				changesOnly = false;
+			} else {
+				Console.WriteLine ("print takes all or changes");
+			}
+			break;
 		}
 	}
 
@@ -114,17 +144,46 @@
 
 	/// <summary>
 	/// One line per active object in creation order; an unturned object at (-3, 1.5), scale 1,
-	/// showing blank prints: Ss_RollerOne -3 1.5 1 0 "blank".
+	/// showing blank prints: Ss_RollerOne -3 1.5 1 0 "blank". In changes mode only the lines that
+	/// are new or differ from the last screen print, then "gone" and the old line for each object
+	/// no longer active, in the last screen's order; if none, the screen is the line: no change.
 	/// </summary>
 	static void Print () {
+		// What is left in before once every active object is taken out is what has gone.
+		Dictionary<GameObject, string> before = shown.ToDictionary (p => p.Key, p => p.Value);
+		List<KeyValuePair<GameObject, string>> now = new List<KeyValuePair<GameObject, string>> ();
+		bool any = false;
 		foreach (GameObject o in Engine.objects.Where (o => o.activeInHierarchy)) {
-			Transform t = o.transform;
-			tk2dSpriteAnimator animator = o.GetComponent<tk2dSpriteAnimator> ();
-			string sprite = SpriteName (o);
-			bool playing = (o.audio != null && o.audio.isPlaying) || (animator != null && animator.Playing);
-			Console.WriteLine ("{0} {1:0.###} {2:0.###} {3:0.###} {4:0.###}{5}{6}", o.name, t.position.x, t.position.y, t.localScale.x, t.eulerAngles.z,
-				sprite == null ? "" : " \"" + sprite + "\"", playing ? " playing" : "");
-		}
+			string line = Line (o);
+			now.Add (new KeyValuePair<GameObject, string> (o, line));
+			string old;
+			if (!changesOnly || !before.TryGetValue (o, out old) || old != line) {
+				Console.WriteLine (line);
+				any = true;
+			}
+			before.Remove (o);
+		}
+		if (changesOnly) {
+			foreach (KeyValuePair<GameObject, string> old in shown.Where (p => before.ContainsKey (p.Key))) {
+				Console.WriteLine ("gone " + old.Value);
+				any = true;
+			}
+			if (!any) {
+				Console.WriteLine ("no change");
+			}
+		}
+		// Remembered in both modes, so switching compares with the screen just shown.
+		shown = now;
+	}
+
+	/// <summary>The screen line for one object, without the line end.</summary>
+	static string Line (GameObject o) {
+		Transform t = o.transform;
+		tk2dSpriteAnimator animator = o.GetComponent<tk2dSpriteAnimator> ();
+		string sprite = SpriteName (o);
+		bool playing = (o.audio != null && o.audio.isPlaying) || (animator != null && animator.Playing);
+		return string.Format ("{0} {1:0.###} {2:0.###} {3:0.###} {4:0.###}{5}{6}", o.name, t.position.x, t.position.y, t.localScale.x, t.eulerAngles.z,
+			sprite == null ? "" : " \"" + sprite + "\"", playing ? " playing" : "");
 	}
 
 	/// <summary>Each level has its camera, then the objects that its scripts look up.</summary>
